When IIS shared configuration is turned on, the server does not use the local applicationHost.config. It uses the copy in the directory that redirection.config names. Our collectors always read the local file under %windir%\system32\inetsrv\config. On such servers they therefore report application pools, bindings and settings that IIS is not running with, which can look like a clean result when it is not.

The collectors should follow an enabled redirection and read the same applicationHost.config that IIS reads. Servers without redirection should behave exactly as before. If the redirection file or the shared file cannot be read, the result should be an error item, not a quiet fallback.

Right now `Collect` builds the path inline. It combines the `windir` environment variable with system32, inetsrv, config and applicationHost.config, then loads that file inside its try block. All five collectors go through `Collect`, so every one of them sees only this local file. `SiteSources` also takes the `applicationHost` document it is handed, which comes from the same load. So the single inline path decides the source for everything.

IIS does not always read that local file. When shared configuration is enabled, redirection.config in the same directory holds a `configurationRedirection` element with `enabled="true"` and a `path`, and IIS reads applicationHost.config from that path. The local copy can be stale or barely filled in. A collector that reports it describes a server that does not exist.

I want to resolve the effective path once, in a helper, and have `Collect` load whatever the helper returns. It belongs next to `Collect` and not inside each collector. The collectors only hand `Collect` a projection over the loaded document, so nothing in them has to change. `SiteSources` keeps working as it does because it gets the redirected document. A site's physical path from the shared file is still resolved on the local machine, which matches what IIS does.

I also pull the directory computation into its own small helper. redirection.config and the local applicationHost.config live in the same directory, and I don't want the `windir` expression written out twice. The helper keeps the existing `?? ""` fallback for a missing `windir`.

The resolution works like this. If redirection.config does not exist, return the local path; this is the common case and gives exactly today's behaviour. If it exists, load it and select /configuration/configurationRedirection. If that element is missing, or its `enabled` attribute does not parse as a boolean, or parses as false, return the local path. `bool.TryParse` is case-insensitive, so "true" and "True" both count, and an absent attribute gives "" and fails to parse, which means not enabled. Otherwise I expand environment variables in `path` and trim it. An empty result falls back to the local file, because an enabled redirection with no directory cannot be followed. A non-empty result is combined with applicationHost.config.

Errors stay in one place. The helper is called inside the try block of `Collect`, so a malformed redirection.config raises `XmlException`, an unreadable one raises `IOException` or `UnauthorizedAccessException`, and a shared directory that cannot be reached raises `IOException` on load. All of these are already caught and turned into the single error item with the exception's message. I considered falling back to the local file when the shared one fails. I reject that: it would bring back the silent wrong answer this change is meant to remove, and IIS itself cannot serve from the local file in that state either.

There is one difference a caller can notice beyond the redirected data. A server with a broken redirection.config used to give normal items from the local file and now gives an error item. I think that is correct, and the note should say so. The redirection element can also carry account attributes for reaching the share. I don't use them: the load runs as the current process, and any access failure shows up as the error item.

Two examples. First, a server with no redirection.config. Before and after, `Collect("sitebindings_item", ...)` loads %windir%\system32\inetsrv\config\applicationHost.config and gives the same items. Second, a server whose redirection.config has `enabled="true" path="D:\SharedConfig"`. Before, the collectors read the local file and report its pools and sites. After, they load D:\SharedConfig\applicationHost.config and report the pools and sites IIS actually runs. With `enabled="false"` on the same element, both versions read the local file.

Two doc comments need updating. The class summary names only the local path as what is read, and the comment on `Collect` says "applicationHost.config" without saying which one and mentions only one file that can fail. Both become false or incomplete once redirection is followed.

Tests should pin down these cases: no redirection.config gives the local path; a disabled or attribute-less `configurationRedirection` gives the local path; enabled with a path gives that directory plus applicationHost.config; enabled with an empty path falls back; environment variables in the path are expanded; and a malformed redirection.config produces one error item through `Collect` rather than items from the local file.

@@ -7,8 +7,9 @@
     using System.Xml;
 
     /// <summary>
-    /// Reads the IIS configuration (%windir%\system32\inetsrv\config\applicationHost.config and
-    /// each site's web.config) through the five configuration collectors.
+    /// Reads the IIS configuration (%windir%\system32\inetsrv\config\applicationHost.config, or
+    /// the shared copy that an enabled redirection.config points to, and each site's web.config)
+    /// through the five configuration collectors.
     /// </summary>
     public class IISUtilities
     {
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Makes an item of each entity list that items gives for applicationHost.config, an
-        /// entity a (name, value, datatype); a file that can't be read gives one error item.
+        /// Makes an item of each entity list that items gives for the applicationHost.config that
+        /// IIS reads (see ApplicationHostPath), an entity a (name, value, datatype); a file that
+        /// can't be read, redirection.config or applicationHost.config, gives one error item.
         /// </summary>
         internal static string[] Collect(string itemName, Func<XmlDocument, IEnumerable<(string Name, string Value, string Datatype)[]>> items)
         {
@@ -48,7 +50,7 @@
             try
             {
                 XmlDocument applicationHost = new XmlDocument();
-                applicationHost.Load(Path.Combine(Environment.GetEnvironmentVariable("windir") ?? "", "system32", "inetsrv", "config", "applicationHost.config"));
+                applicationHost.Load(ApplicationHostPath());
                 foreach ((string Name, string Value, string Datatype)[] entities in items(applicationHost))
                 {
                     XmlElement item = (XmlElement)root.AppendChild(xml.CreateElement(itemName));
@@ -64,6 +66,36 @@
                 root.AppendChild(AlleRioUtilities.GenerateErrorElement(xml, itemName, ex.Message));
             }
             return AlleRioUtilities.ObjectToItems(root, itemName);
+        }
+
+        /// <summary>The directory that holds the server's own configuration files, under %windir%.</summary>
+        internal static string ConfigDirectory()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("windir") ?? "", "system32", "inetsrv", "config");
+        }
+
+        /// <summary>
+        /// The applicationHost.config that IIS reads: the one in the directory named by an enabled
+        /// configurationRedirection of redirection.config (shared configuration), else the local
+        /// one; an enabled redirection without a path also gives the local one.
+        /// </summary>
+        internal static string ApplicationHostPath()
+        {
+            string local = Path.Combine(ConfigDirectory(), "applicationHost.config");
+            string redirectionConfig = Path.Combine(ConfigDirectory(), "redirection.config");
+            if (!File.Exists(redirectionConfig))
+            {
+                return local;
+            }
+            XmlDocument redirection = new XmlDocument();
+            redirection.Load(redirectionConfig);
+            XmlElement redirect = redirection.SelectSingleNode("/configuration/configurationRedirection") as XmlElement;
+            if (redirect == null || !bool.TryParse(redirect.GetAttribute("enabled"), out bool enabled) || !enabled)
+            {
+                return local;
+            }
+            string shared = Environment.ExpandEnvironmentVariables(redirect.GetAttribute("path")).Trim();
+            return shared.Length == 0 ? local : Path.Combine(shared, "applicationHost.config");
         }
 
         internal static IEnumerable<XmlElement> Elements(XmlNode node, string path)
